The save tests do not look after the disk. Each one points the persistent data path at a new temp folder, then leaves both the folder and the path setting behind, so leftovers pile up with every run and later tests inherit a stale path. After a test finishes, its save folders should be gone and the setting should be back to its earlier value, with a check that this holds. The save checks should also confirm that deleting an account removes its file, and that the second character's save can be read back.

UsePersistentFolder builds a path under the system temp directory from "talreria-sound-" and a fresh Guid, puts it in UNITY_PERSISTENT_DATA_PATH and returns it. That keeps save tests from reading each other's files, which is all its summary promises. Nothing in the helper remembers the path or the value the variable held before, so nothing can undo either step.

The cost is easy to see with one example. Suppose the variable is unset when a test calls the helper. Today, once the test has saved an account, a folder such as talreria-sound- followed by 32 hex digits remains in temp, and the variable still names it for the rest of the process. Any later test that saves without calling the helper probably writes into that old folder. With the new lines the folder is deleted when the test ends and the variable is unset again.

xUnit makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That is the natural hook here. A try/finally in each test would repeat the same lines and be easy to forget, and a shared class fixture would only clean up after the whole class, leaving the setting pointed at one test's folder while the next one runs. So the class implements IDisposable, and the helper becomes an instance method, since it now has to record something per test. Its calls inside the test methods keep the same form.

The earlier value is read in a field initializer, which runs before the test body and so before any call to the helper can overwrite it. Reading it inside the helper would be wrong for a test that calls it twice: the second call would take the first temp folder for the original. If the variable was unset, the field holds null, and passing null to SetEnvironmentVariable removes the variable, which is the state I want back.

The folders go into a list rather than a single field for the same reason: two calls in one test produce two folders, and both need to go. Dispose restores the setting first and then walks the list, so a failed deletion cannot leave the variable pointing at a temp folder. The helper only composes a path and never creates the directory, so a test that saves nothing may have no folder at all. Directory.Delete throws on a missing directory, hence the Exists check. The deletion is recursive because a folder that was used contains save files.

I do not swallow exceptions from the deletion. If a save class kept its file open, the delete could fail on Windows and xUnit would report it against the test, which is a fault worth knowing about. Catching it would quietly bring the leftovers back.

The cleanup deserves a test of its own, because a broken Dispose would otherwise go unnoticed. I create a second instance of the class inside a using block, save an account into its first folder, and assert that the folder exists, so that its later absence means something. I then ask for another folder and save nothing there. After the block the first folder must be gone, which shows that the later call did not make the instance forget it, and the variable must equal the value read at the start. The second folder also takes Dispose through the case where there is probably nothing to delete.

The account test deletes its save and then inspects only a freshly loaded object. A Delete that merely blanked the contents could leave EsID null as well, and the test would accept it even though the comment above says the load finds no file. Asserting that FileAc.dat no longer exists in the folder, straight after the Delete call, pins down the stronger statement. It has to sit before the fresh load, so that nothing the load does can affect the answer.

The two-character test has a similar hole. The second object is set up with 10 and 2, given 9 login days and saved, and then the test turns to loading 10 and 1. If the second save wrote nothing, the first character's 3 would still come back and the test would pass without showing that two files exist. Loading 10 and 2 into a new object and expecting 9 closes that: a lost save would probably give the default 0 instead and fail.

One limit remains. The environment variable belongs to the whole process, so a test class running in parallel that sets it could disturb these tests, including the new comparison. The helper already carries that risk today, and whether the project turns parallel runs off still has to be checked. The opening comment of the file also needs to mention the cleanup, since it describes what the save tests cover.

@@ -1,24 +1,48 @@
 /*
- * Checks that saves land in a per-test folder and come back, that labels convert text through
- * localization, and how the sound classes set their audio sources' play state and volume.
+ * Checks that saves land in a per-test folder, come back and are cleared away afterwards, that
+ * labels convert text through localization, and how the sound classes set their audio sources'
+ * play state and volume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 namespace Talreria.Tests
 {
-	public class SoundTextTests
+	public class SoundTextTests : IDisposable
 	{
+		const string PersistentPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+		readonly string originalPersistentPath = Environment.GetEnvironmentVariable(PersistentPathVariable);
+		readonly List<string> persistentFolders = new List<string>();
+
+		/// <summary>
+		/// Runs after every test. Puts the path setting back and deletes the folders the test used.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(PersistentPathVariable, originalPersistentPath);
+			foreach (string dir in persistentFolders)
+			{
+				// A test that saved nothing may never have had its folder created.
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gives each call a new, unique temp folder through UNITY_PERSISTENT_DATA_PATH, so tests
-		/// never read each other's save files.
+		/// never read each other's save files. Dispose removes the folder again.
 		/// </summary>
-		static string UsePersistentFolder()
+		string UsePersistentFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "talreria-sound-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+			persistentFolders.Add(dir);
+			Environment.SetEnvironmentVariable(PersistentPathVariable, dir);
 			return dir;
 		}
 
@@ -39,9 +63,31 @@
 
 			// After Delete, a fresh load finds no file and EsID stays null.
 			loaded.Delete();
+			Assert.False(File.Exists(Path.Combine(dir, "FileAc.dat")));
 			SaveData.AccountData afterDelete = new SaveData.AccountData();
 			afterDelete.Load();
 			Assert.Null(afterDelete.storage.EsID);
+		}
+
+		[Fact]
+		public void SaveFoldersAndPathSettingAreClearedAwayAfterATest()
+		{
+			string before = Environment.GetEnvironmentVariable(PersistentPathVariable);
+			string used;
+			using (SoundTextTests run = new SoundTextTests())
+			{
+				used = run.UsePersistentFolder();
+				SaveData.AccountData account = new SaveData.AccountData();
+				account.storage.EsID = "es-8";
+				account.storage.characterName = "Afin";
+				account.Save();
+				Assert.True(Directory.Exists(used));
+
+				// A later folder, here one without any save, must not make the first be forgotten.
+				run.UsePersistentFolder();
+			}
+			Assert.False(Directory.Exists(used));
+			Assert.Equal(before, Environment.GetEnvironmentVariable(PersistentPathVariable));
 		}
 
 		[Fact]
@@ -58,6 +104,12 @@
 			second.Setup(10, 2);
 			second.storage.charaLoginDays = 9;
 			second.Save();
+
+			// The second save must have landed too, or the check on the first proves little.
+			SaveData.UserData loadedSecond = new SaveData.UserData();
+			loadedSecond.Setup(10, 2);
+			loadedSecond.Load();
+			Assert.Equal(9, loadedSecond.storage.charaLoginDays);
 
 			SaveData.UserData loaded = new SaveData.UserData();
 			loaded.Setup(10, 1);
